The volume normalizer always aims for the same peak level, caps boosts at whatever the platform allows, and puts no lower limit on how far it turns loud passages down. Material that needs a quieter target, a gentler lift or preserved dynamics cannot be handled. Let whoever creates a normalizer choose the target peak, the highest gain and the lowest gain for that instance. The point where quiet passages start being lifted should follow the chosen target. Nonsensical values should be refused at creation. A normalizer created without any choices must give exactly today's gains.

The gain calculation compares each one-second peak with Constants.TargetPeakRms, which is fixed at 0.2. Above that level it divides the target by a nearby peak to get an attenuation. Below it, the gain is 1.0 unless boosting is active, and then the same constant is divided by a quiet peak. Finally the result is capped with Constants.MaxGain, and the comment there says openly that attenuation has no floor.

All three limits are therefore policy baked into the arithmetic. Someone who wants background speech levelled to a lower peak has no way to say so, and neither has someone who wants loud music turned down but not flattened. The cap has a further oddity: it is the platform's maximum, so a very quiet passage can be lifted by a different amount depending on where the code runs, and nobody can pin it.

I want the limits to belong to the instance. A small nested Settings class with TargetPeakRms, GainCeiling and GainFloor fits beside the existing nested Constants class, and a second constructor takes it. The parameterless constructor passes a fresh Settings, whose initial values are the existing constants plus a floor of zero. The factory creates the normalizer with no arguments, so that form has to keep compiling and keep producing the same gains.

The alternative the code itself suggests is to make the constants writable. That is worse: they are static, so two normalizers in one process would fight over them, and a change halfway through a calculation would give a mixture of targets. Extra parameters on CalculateGain would be possible too, but that method probably comes from the IVolumeNormalizer interface, and widening it would reach beyond this class. The limits also describe the kind of normalization wanted more than any single histogram.

I copy the three numbers into readonly fields at construction instead of holding on to the Settings object. Its properties are settable, and a caller who reuses one object to build several normalizers should not alter the first while preparing the second. It also keeps the limits apart from the per-call state, which the existing comment says is reset at the start of each CalculateGain call. The new fields are never reset, and their comment should say so.

The target is used in more places than the loud comparison. The threshold that turns boosting on is half the target, tested once against the longest look-ahead window and once against the longest current window, and the three boost formulas divide the target by different peaks. All of these have to move together. If the threshold stayed at 0.1 while the target dropped to 0.08, a passage peaking at 0.09 could count as too loud for the target and still, by the old threshold, quiet enough to start boosting.

Take a loud example first. With a look-ahead peak of 0.4 and a nearby five-second peak that is also 0.4, today's gain is 0.2 / 0.4, which is 0.5. With default settings the new lines give the same 0.5, since the target is still 0.2 and a floor of zero cannot raise a positive number. With a target of 0.1 the gain becomes 0.25. With the target left at 0.2 and a floor of 0.7, the computed 0.5 is raised to 0.7, so the passage is still turned down, but less.

Now a quiet one. Suppose boosting is active and the relevant peak is 0.01. Today 0.2 / 0.01 gives 20, which then goes through the platform's maximum. With GainCeiling set to 4 the outcome is 4 on every platform. With a target of 0.1 the quotient is 10 before the cap, and boosting begins only when the longest window peaks below 0.05 instead of below 0.1.

The floor needs care because it applies to every anchor, not only those from the loud branch. While boosting is active the gain can be computed from the current five-second peak, and if that window still includes something louder than the target, the quotient falls below 1. Clamping once, where the cap already sits, covers that case as well as the loud one, and keeps both limits in a single expression.

Valid ranges follow from the arithmetic. The target must be above zero, because a zero target would mute loud passages and set the boost threshold to zero, and at most 1, because amplitudes are on a scale that tops out at about 1. The ceiling must be at least 1 and the floor between 0 and 1, since an untouched passage gets a gain of 1.0 and no limit should push it away from that. These ranges also guarantee that the floor never exceeds the ceiling, so the order of clamping is irrelevant. Written as positive comparisons, the checks also refuse NaN.

An infinite ceiling passes the check, and I am content with that: it simply means no cap, and the quotient stays finite as long as the measured peaks are positive. Setting the ceiling to 1 gives a normalizer that only ever attenuates, which is a natural request and needs no separate switch. Setting both limits to 1 makes it do nothing, which is harmless.

The default ceiling is read from the platform when the Settings object is created, not each time an anchor is capped. The platform does not change during a process, so the number is the same. The constant named MinGain is a different matter from the new floor; I use the name GainFloor so that nobody takes one for the other, and I start it at zero because attenuation is unlimited today.

Some comments have to follow. The description of the target constant should call it a default. The example beside the attenuation formula, where a peak of 0.4 gives 0.5, holds only for the default target, so it should say that. The remark that attenuation has no floor becomes false as a general statement and has to describe both limits.

Tests should first pin the default: the same histogram through a plain normalizer and through one built with an untouched Settings gives equal anchors. Then a loud histogram should show the lower target and the raised floor, and a very quiet one should show the ceiling and the moved boost threshold, including a peak between 0.05 and 0.1 that is lifted at the default target but left at 1.0 with a target of 0.1. Values just outside each range, and a null Settings, should be refused by the constructor, and altering a Settings object afterwards should leave an existing normalizer's gains alone.

@@ -21,8 +21,9 @@
             public static readonly TimeSpan SubWindowDuration = TimeSpan.FromSeconds(1);
             public static readonly IReadOnlyList<TimeSpan> SlidingWindowDurations = new TimeSpan[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10) };
             /// <summary>
-            /// Target peak amplitude after normalization, on the scale where maxRmsAmplitude maps
-            /// to about 1.
+            /// Default target peak amplitude after normalization, on the scale where
+            /// maxRmsAmplitude maps to about 1. Settings.TargetPeakRms replaces it for a single
+            /// normalizer.
             /// </summary>
             public static readonly double TargetPeakRms = 0.2;
 
@@ -53,6 +54,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The limits that one normalizer works to. Untouched settings give the default
+        /// normalization.
+        /// </summary>
+        public class Settings
+        {
+            /// <summary>
+            /// Peak amplitude that loud passages are pulled down to and quiet ones are lifted to,
+            /// on the scale where maxRmsAmplitude maps to about 1. Must be above 0 and at most 1.
+            /// Lifting starts only when the longest window peaks below half of this value.
+            /// </summary>
+            public double TargetPeakRms { get; set; } = Constants.TargetPeakRms;
+
+            /// <summary>
+            /// Highest gain ever applied, at least 1. The default is the platform's maximum gain;
+            /// set it explicitly to get the same boosts on every platform, or to 1 to only ever
+            /// turn the volume down.
+            /// </summary>
+            public double GainCeiling { get; set; } = Constants.MaxGain;
+
+            /// <summary>
+            /// Lowest gain ever applied, from 0 to 1. The default of 0 leaves attenuation
+            /// unlimited; a higher value keeps more of the dynamics of loud passages, whose peaks
+            /// may then stay above the target.
+            /// </summary>
+            public double GainFloor { get; set; } = 0.0;
         }
 
         /// <summary>
@@ -67,6 +96,38 @@
         protected LinkedList<AnchorRange>[] peakRmsAhead = new LinkedList<AnchorRange>[VolumeNormalizer.Constants.SlidingWindowDurations.Count];
         protected LinkedList<AnchorRange>[] peakRmsCurrent = new LinkedList<AnchorRange>[VolumeNormalizer.Constants.SlidingWindowDurations.Count];
 
+        // Limits copied from the settings at construction. Unlike the state above, they are never reset.
+        protected readonly double targetPeakRms;
+        protected readonly double gainCeiling;
+        protected readonly double gainFloor;
+
+        /// <summary>
+        /// Creates a normalizer with the default target peak and gain limits.
+        /// </summary>
+        public VolumeNormalizer()
+            : this(new Settings())
+        {
+        }
+
+        /// <summary>
+        /// Creates a normalizer with its own target peak and gain limits. The values are copied,
+        /// so later changes to the settings object do not affect this instance.
+        /// </summary>
+        public VolumeNormalizer(Settings settings)
+        {
+            ChkArg.IsNotNull(settings, nameof(settings));
+
+            // Passages that need no correction get a gain of 1, so the floor and the ceiling must
+            // enclose it. The comparisons are also false for NaN, which is refused that way.
+            ChkArg.IsTrue(settings.TargetPeakRms > 0.0 && settings.TargetPeakRms <= 1.0, "{0} must be above 0 and at most 1.", nameof(settings.TargetPeakRms));
+            ChkArg.IsTrue(settings.GainCeiling >= 1.0, "{0} must be at least 1.", nameof(settings.GainCeiling));
+            ChkArg.IsTrue(settings.GainFloor >= 0.0 && settings.GainFloor <= 1.0, "{0} must be between 0 and 1.", nameof(settings.GainFloor));
+
+            targetPeakRms = settings.TargetPeakRms;
+            gainCeiling = settings.GainCeiling;
+            gainFloor = settings.GainFloor;
+        }
+
         public List<AnchorPoint> CalculateGain(byte[] rmsAmplitudes, byte maxRmsAmplitude, TimeSpan binDuration)
         {
             ChkArg.IsNotNull(rmsAmplitudes, nameof(rmsAmplitudes));
@@ -223,15 +284,15 @@
                 long timeInNanos = (Util.TimeSpanToNanos(dequeTime) + (Util.TimeSpanToNanos(VolumeNormalizer.Constants.SlidingWindowDurations[0]) / 2));
                 if (lookAheadList[0] != null)
                 {
-                    if (lookAheadList[0].Value > VolumeNormalizer.Constants.TargetPeakRms)
+                    if (lookAheadList[0].Value > targetPeakRms)
                     {
                         boostVolumeEnabled = false;
                         // had exceedingly loud audio content
                         // pick currentList[1] if it exists, else pick lookAheadList[0]
                         AnchorRange denomAnchor = currentList[1] ?? lookAheadList[0];
                         // Gain below one that brings the loudest nearby peak down to the target,
-                        // for example a peak of 0.4 gives 0.5.
-                        currentAnchor = new AnchorPoint(timeInNanos, VolumeNormalizer.Constants.TargetPeakRms / denomAnchor.Value);
+                        // for example a peak of 0.4 gives 0.5 with the default target of 0.2.
+                        currentAnchor = new AnchorPoint(timeInNanos, targetPeakRms / denomAnchor.Value);
                     }
                     else
                     {
@@ -243,11 +304,11 @@
                             {
                                 // Boosting starts only when the longest window ahead peaks below
                                 // half the target, and stays on until a loud window turns it off.
-                                boostVolumeEnabled = lookAheadList[2].Value < VolumeNormalizer.Constants.TargetPeakRms / 2.0;
+                                boostVolumeEnabled = lookAheadList[2].Value < targetPeakRms / 2.0;
                             }
                             else if (currentList[2] != null)
                             {
-                                boostVolumeEnabled = currentList[2].Value < VolumeNormalizer.Constants.TargetPeakRms / 2.0;
+                                boostVolumeEnabled = currentList[2].Value < targetPeakRms / 2.0;
                             }
                         }
 
@@ -256,17 +317,17 @@
                             if (currentList[1] != null)
                             {
                                 // see if any denom anchor exists in this case; there's at least a 1 sec difference between points outside of t=0
-                                currentAnchor.Value = VolumeNormalizer.Constants.TargetPeakRms / currentList[1].Value;
+                                currentAnchor.Value = targetPeakRms / currentList[1].Value;
                             }
                             else if (currentList[0] != null)
                             {
                                 // Taking the larger of the two peaks avoids lifting into an
                                 // imminent louder passage.
-                                currentAnchor.Value = VolumeNormalizer.Constants.TargetPeakRms / Math.Max(lookAheadList[0].Value, currentList[0].Value);
+                                currentAnchor.Value = targetPeakRms / Math.Max(lookAheadList[0].Value, currentList[0].Value);
                             }
                             else
                             {
-                                currentAnchor.Value = VolumeNormalizer.Constants.TargetPeakRms / lookAheadList[0].Value;
+                                currentAnchor.Value = targetPeakRms / lookAheadList[0].Value;
                             }
                         }
                     }
@@ -274,8 +335,9 @@
                 dequeTime += VolumeNormalizer.Constants.SubWindowDuration; // process 1s windows
                 if (currentAnchor != null)
                 {
-                    // Cap boosts at the platform's maximum gain; attenuation has no floor here.
-                    currentAnchor.Value = Math.Min(currentAnchor.Value, VolumeNormalizer.Constants.MaxGain);
+                    // Keep the gain within this instance's limits. By default boosts are capped at
+                    // the platform's maximum gain and the floor of 0 leaves attenuation unlimited.
+                    currentAnchor.Value = Math.Max(gainFloor, Math.Min(currentAnchor.Value, gainCeiling));
                     outputAnchors.Add(currentAnchor);
                     // Each new anchor may make its predecessor redundant, so the list stays
                     // compressed as it grows.
